The UI can ask for the next bonus to work toward, but it cannot tell which bonuses are already fully earned. When every bonus is complete, the next-bonus value still returns the first entry, as if something were left to earn. Callers need a way to list the completed bonuses and to check whether any bonus is still unfinished.

The class derives two views from its stored lists today. One is the single next bonus. The other is the list of achievements that should show a popup. For bonuses, NextBonus starts from Bonus[0]. It replaces that pick with any later entry that is not approximately complete and is either further along or follows a complete current pick. If every entry has progress approximately 1, nothing replaces the first, so NextBonus returns a finished bonus. The UI probably uses its Name and prefab as "the next bonus", and it has no way to notice the situation. NextBonus also throws when Bonus is empty.

I want two derived members next to NextBonus, built the same way PopupAchievements is built. CompletedBonus returns a fresh list, in stored order, of the non-null bonuses whose progress is approximately 1. HasPendingBonus is true when at least one non-null bonus is not approximately complete. Both use the same Mathf.Approximately(progress, 1) test that NextBonus already uses, so "complete" means exactly the same thing in all three places. I am leaving NextBonus alone. Making it return null would change what existing callers get, and they already guard on it being non-null, which probably never happens today. A separate boolean lets the UI choose what to show without that risk.

I considered computing HasPendingBonus as CompletedBonus.Count < Bonus.Count. A subclass can still put nulls into the protected _bonus list, and then that count comparison would be wrong. A direct loop that skips nulls avoids this and returns early. Both members check _bonus for null, as PopupAchievements does with _achievements. Neither member indexes into the list, so an empty Bonus gives an empty CompletedBonus and a false HasPendingBonus instead of an exception. The file header says only NextBonus and PopupAchievements are derived views, so it needs to mention the completed bonuses and the pending flag too.

Two examples. With progresses 1.0, 0.4, 0.7, NextBonus returns the 0.7 entry now and afterwards. CompletedBonus holds only the first entry, and HasPendingBonus is true. With progresses 1.0 and 1.0, NextBonus returns the first, already complete entry, and that stays so. CompletedBonus holds both entries, and HasPendingBonus is false, which tells the UI there is nothing left to work toward. With an empty Bonus, NextBonus still throws, while CompletedBonus is empty and HasPendingBonus is false.

Tests should cover four cases. The mixed list above checks both members against NextBonus. An all-complete list checks that HasPendingBonus is false. An empty list checks that neither new member throws. A progress a tiny float error away from 1 should count as complete, to confirm the approximate comparison. A test should also check that adding to or removing from the returned CompletedBonus list leaves Bonus unchanged, since a new list is built on every read.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's bonus and achievement progress, built from a server JSON payload, and derives
- * from it the next bonus to work toward and the achievements waiting to show a popup. FromJson
- * parses each entry with BonusProgress.FromJson and AchievementProgress.FromJson. The constructor
- * then copies both sequences into fresh lists and drops null entries. NextBonus and
+ * from it the next bonus to work toward, the bonuses already completed, whether any bonus is still
+ * pending, and the achievements waiting to show a popup. FromJson parses each entry with
+ * BonusProgress.FromJson and AchievementProgress.FromJson. The constructor then copies both
+ * sequences into fresh lists and drops null entries. NextBonus, CompletedBonus, HasPendingBonus and
  * PopupAchievements are recomputed on every read from the current lists.
  */
 using System.Collections.Generic;
@@ -51,6 +52,52 @@
 				}
 			}
 			return nextBonus;
+		}
+	}
+
+	/// <summary>
+	/// Bonuses whose progress is complete, in stored order. A new list is built on every read, so
+	/// adding to or removing from the returned list leaves Bonus unchanged.
+	/// </summary>
+	public List<BonusProgress> CompletedBonus
+	{
+		get
+		{
+			List<BonusProgress> completed = new List<BonusProgress>();
+
+			if (_bonus != null)
+			{
+				foreach (BonusProgress bonus in _bonus)
+				{
+					if (bonus != null && Mathf.Approximately(bonus.Progress, 1))
+					{
+						completed.Add(bonus);
+					}
+				}
+			}
+
+			return completed;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one bonus is not yet complete. When false, NextBonus names no bonus left
+	/// to work toward: it returns the first, already complete entry, or throws when Bonus is empty.
+	/// </summary>
+	public bool HasPendingBonus
+	{
+		get
+		{
+			if (_bonus != null)
+			{
+				foreach (BonusProgress bonus in _bonus)
+				{
+					if (bonus != null && !Mathf.Approximately(bonus.Progress, 1))
+						return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
